Every writer in the XML helper truncates its target file before it starts serializing. If serialization fails part-way, the old file is gone and a truncated or empty one takes its place. That can happen with an unserializable member, a getter that throws, or a serializer that cannot be built for the type. The next start then loads nothing, or hits a parse error. Saving should be all-or-nothing: either the new content fully replaces the file, or the previous file stays exactly as it was. Errors should still be reported the same way each method reports them today.

Each writer in this class opens its destination before it starts serializing. WriteXml calls File.Create(filePath) at the top of its try block. WriteDictionaryToXml does the same inside its using statement. WriteXmlArray and WriteXmlArray2D switch to the folder and call File.Create(fileName). File.Create truncates an existing file to zero length at once. Anything that goes wrong afterwards therefore leaves the destination damaged.

That includes building the serializer, and the order makes this worse. WriteXml opens the stream and only then calls XmlSerializer.FromTypes. The array writers construct their XmlSerializer after the file is already created. A type that XmlSerializer rejects produces an InvalidOperationException after the old file has already been emptied. A property getter that throws halfway through Serialize does the same, and so does a full disk. The file is left with half a document.

The damage outlives the write. Configuration is read back through ReadXml, for example the DaqMap that DaqManager loads from Preferences.XmlDaqMapFile. The device map is read through ReadXmlDictionary. After a failed save, ReadXml logs a parse error and hands back default(T). ReadXmlDictionary lets the parse exception escape to its caller. So one failed save on shutdown becomes a broken start next time, and the user's previous settings are gone.

The array writers have a second flaw in the same area. If Serialize throws, the catch block restores the directory and shows the message box, but it never closes the stream. The truncated file can stay open until the finalizer runs.

What I want is one private helper that all four writers route through. It resolves the destination to a full path and serializes into a sibling file with ".tmp" appended. Only once the serialize callback has returned and the stream is closed does it put that file in place. It uses File.Replace when the destination already exists and File.Move when it does not. On any failure it tries to delete the temporary file and rethrows with a bare throw. Each writer keeps handling the exception exactly as before. WriteXml still rethrows, WriteDictionaryToXml lets it escape, and the array methods still show their message box and return false.

I considered cheaper options. Each writer could simply build its serializer before opening the file, which fixes the unserializable-type case. It does nothing for a getter that throws or a disk that fills mid-write. Serializing into a MemoryStream first and then writing the bytes out is another option. It doubles memory for large arrays, and the final write can still fail after the truncation. The temp-file-and-replace approach protects against all of these cases, and File.Replace is a single operation on the same volume. Keeping the temp file in the same directory as the target guarantees that, which is why I name it after the full path rather than using Path.GetTempFileName.

The serialize step is passed as an Action<Stream>, so the helper stays ignorant of types. System is already imported, so Action needs no new using. A using block around the temp stream closes it on both success and failure. That closes the handle that leaks today in the array writers. File.Delete does not throw for a missing file. If the temp file was never created, the cleanup is harmless, and it has its own empty catch like the existing close attempts in this class.

WriteXml needs care to keep its current shape. The cached ser and lastWriteType logic moves inside the callback. The temp file is therefore still created before the serializer is looked up, which mirrors today's order. The cache still updates only on the path where a write is attempted. The try/catch that rethrows with throw ex stays, along with its comment that the method returns true or throws. The local Stream variable and the nested stream.Close() attempt go away, because the helper owns the stream now. Path.GetFullPath is called inside the helper, and the helper is called inside WriteXml's try. An invalid path such as an empty string therefore still reaches the catch and is rethrown as an ArgumentException, as File.Create's would have been.

For the array writers I keep the directory switch, because callers pass a folder and a file name that may be relative to it. While switched, I resolve Path.GetFullPath(fileName) and then restore the original directory right away. The process-wide current directory is now changed for an even shorter stretch than before, only while a path string is computed. I build the XmlSerializer before the helper runs. An unserializable T therefore fails before any file is touched, and the catch still restores the directory and shows the same message text. The comment describing the switch has to be rewritten because it talks about restoring "after the create". The summary on WriteXmlArray2D should say it shares the temporary-file write too. The header comment of the class gains a sentence about the all-or-nothing writes.

Take an existing settings file holding a valid DaqMap, and a call to WriteXml whose object has a property getter that throws. Today File.Create empties the file. Serialize writes the XML declaration and a few elements, then throws. The catch closes the stream and rethrows, and the file is left as an unterminated document. On the next load, ReadXml logs "Error ... encountered while attempting to load XML file" and returns false with newObject null. With the change, the partial output goes into the settings path plus ".tmp". The helper deletes it and rethrows, and WriteXml rethrows as before. The original file is byte-for-byte unchanged, so the next ReadXml returns true with the old settings.

A second example is WriteXmlArray called with a T that XmlSerializer cannot handle, over a folder that already holds an older array file. Today the file is truncated to zero bytes, and the constructor then throws. The message box shows "Error ... writing 1D array to XML file" and the method returns false. The empty, still-open file remains. With the change, the constructor throws before any file is created. The same message box appears with the same false result, and the older array file is untouched.

There are edge cases. A ".tmp" file left by a process that died mid-write is simply overwritten by the next File.Create. A read-only destination used to fail at File.Create and now fails at File.Replace, still with an exception in the same place in each method's handling. The temp file is deleted in that case. File.Replace can be refused on some network shares or file systems. That failure also lands in each method's existing error path, and the destination is intact. Readers are untouched, and the XML written is identical to today's, so no saved data changes shape. Callers can observe two differences. A short-lived sibling file with a ".tmp" suffix exists during each write. A failed write no longer destroys the previous file.

A test should serialize a valid object to a path, then call WriteXml on the same path with an object whose getter throws. It should assert that the exception propagates, that the file's bytes are unchanged, and that no ".tmp" file remains. It should also check that a fresh path written successfully round-trips through ReadXml, and that a second WriteXml over an existing file replaces its content. For the arrays, WriteXmlArray with a relative folder should produce the file inside that folder and leave the current directory as it was. A failing WriteXmlArray should return false and leave any earlier file in place.

@@ -4,7 +4,9 @@
  * write and rebuilt entry by entry on read, because XmlSerializer cannot handle dictionary types
  * itself. WriteXml reuses one cached serializer across calls, while the other methods build a new
  * serializer each time. Failures surface differently: WriteXml rethrows, ReadXml logs and returns
- * false, and the array methods show a message box and return false.
+ * false, and the array methods show a message box and return false. All writers serialize into a
+ * temporary file beside the target and only swap it in once serialization has succeeded, so a
+ * failed write leaves any earlier file exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -69,30 +71,52 @@
 				tList.Add(new KeyValuePairSerializable<string, T>(kv.Key, kv.Value));
 			}
 			var ser = new XmlSerializer(typeof(List<KeyValuePairSerializable<string, T>>));
-			using (var stream = File.Create(filePath)) {
-				ser.Serialize(stream, tList);
-				stream.Close();
+			SaveViaTempFile(filePath, stream => ser.Serialize(stream, tList));
+		}
+
+		/// <summary>
+		/// Serializes into a temporary file beside filePath and moves it over filePath only once
+		/// serialize has returned, so a failure part-way through leaves any earlier file as it
+		/// was. On failure the temporary file is deleted again and the exception is rethrown. A
+		/// stale temporary file left by an earlier interrupted write is simply overwritten.
+		/// </summary>
+		private static void SaveViaTempFile(string filePath, Action<Stream> serialize)
+		{
+			string fullPath = Path.GetFullPath(filePath);
+			string tempPath = fullPath + ".tmp";
+			try {
+				using (Stream stream = File.Create(tempPath)) {
+					serialize(stream);
+				}
+				if (File.Exists(fullPath)) {
+					File.Replace(tempPath, fullPath, null);
+				}
+				else {
+					File.Move(tempPath, fullPath);
+				}
+			}
+			catch {
+				try {
+					File.Delete(tempPath);
+				}
+				catch { }  // the original exception matters more than a leftover temporary file.
+				throw;
 			}
 		}
 
 		public static bool WriteXml<T>(T objectToWrite, string filePath)
 		{
-			Stream stream = null;
-			try {
-				stream = File.Create(filePath);
-				if (ser == null || typeof(T) != lastWriteType) {
-					lastWriteType = typeof(T);
-					ser = XmlSerializer.FromTypes(new[] { typeof(T) })[0];
-				}
-				ser.Serialize(stream, objectToWrite);
-				stream.Close();
-				return true;
-			}
-			catch (Exception ex) {
-				try {
-					stream.Close();
-				}
-				catch { }
+			try {
+				SaveViaTempFile(filePath, stream => {
+					if (ser == null || typeof(T) != lastWriteType) {
+						lastWriteType = typeof(T);
+						ser = XmlSerializer.FromTypes(new[] { typeof(T) })[0];
+					}
+					ser.Serialize(stream, objectToWrite);
+				});
+				return true;
+			}
+			catch (Exception ex) {
 				// WriteXml therefore returns true or throws; it never returns false.
 				throw ex;
 			}
@@ -131,16 +155,16 @@
 		{
 			string originalDirectory = Directory.GetCurrentDirectory();
 			try {
-				// The current directory is switched so the relative fileName is created inside
-				// folder, then restored straight after the create so serialization runs with the
-				// original directory; the catch restores it as well. The current directory is
-				// process-wide for as long as it is switched.
+				// The current directory is switched so the relative fileName resolves inside
+				// folder, then restored straight after the full path is taken so serialization
+				// runs with the original directory; the catch restores it as well. The current
+				// directory is process-wide for as long as it is switched. The serializer is
+				// built before any file is touched, and the write goes through a temporary file.
 				Directory.SetCurrentDirectory(folder);
-				Stream stream = File.Create(fileName);
+				string filePath = Path.GetFullPath(fileName);
 				Directory.SetCurrentDirectory(originalDirectory);
 				XmlSerializer ser = new XmlSerializer(typeof(T[]));
-				ser.Serialize(stream, arrayToWrite1D);
-				stream.Close();
+				SaveViaTempFile(filePath, stream => ser.Serialize(stream, arrayToWrite1D));
 				return true;
 			}
 			catch (Exception ex) {
@@ -171,18 +195,18 @@
 		}
 
 		/// <summary>
-		/// Uses the same directory switch as WriteXmlArray, for jagged arrays.
+		/// Uses the same directory switch and temporary-file write as WriteXmlArray, for jagged
+		/// arrays.
 		/// </summary>
 		public static bool WriteXmlArray2D<T>(T[][] arrayToWrite2D, string folder, string fileName)  // writes the 2D array to the XML file with filename "fileName"
 		{
 			string originalDirectory = Directory.GetCurrentDirectory();
 			try {
 				Directory.SetCurrentDirectory(folder);
-				Stream stream = File.Create(fileName);
+				string filePath = Path.GetFullPath(fileName);
 				Directory.SetCurrentDirectory(originalDirectory);
 				XmlSerializer ser = new XmlSerializer(typeof(T[][]));
-				ser.Serialize(stream, arrayToWrite2D);
-				stream.Close();
+				SaveViaTempFile(filePath, stream => ser.Serialize(stream, arrayToWrite2D));
 				return true;
 			}
 			catch (Exception ex) {
